When someone deletes paragraph columns, the confirmation only asks whether the column or columns should really be deleted. Deleting a column can also take its paragraph, and even the surrounding container, and nobody is told beforehand. The calling code learns only that the columns were deleted, not how much else went with them.

Please make the confirmation say when a paragraph or container will or may disappear too, for one column and for several. After a successful deletion, also tell the caller how far it went. Plain single-column deletions should keep today's question, and no extra dialogs should appear.

The confirmation text today depends on one thing only, `paragraphColumns.Length`. One column gives "Möchten Sie die Spalte wirklich löschen?", and any other number that reaches the dialog gives the plural question. Nothing in that text reflects what happens to the paragraph or the container around the columns.

The code already has that knowledge, but it uses it too late and for another purpose. Inside the loop, `ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col)` predicts the effect, and the `switch` on `futureDeletion.What` picks what the recycler hears about. This happens after the user has answered, and only when `info.WantRecycler` is true. The cause of the gap is therefore not missing information. The prediction simply never reaches the user or the caller.

I want one small ordered notion of how far a deletion goes: nothing, column, paragraph, container. An enum, `ParagraphColumnDeleteReach`, expresses that, with `None` as its zero value. Because the values rise outwards, the farthest effect of several columns is simply the maximum. A single `GetReach` maps a `ParagraphColumnDeletionEffect` to it, so the dialog and the result cannot interpret the same effect differently.

The alternative would be two booleans on the result and a separate chain of conditions for the text. That allows a combination that makes no sense, a container gone while its paragraph stayed, and it repeats the mapping. Putting the hint in a second dialog would also work, but it makes the user answer twice for one decision. Extending the existing question keeps the same buttons and the same default button.

For a single column the prediction can be stated as fact, because nothing else in the selection changes the situation first. Take one column whose effect is `WillDeleteParagraphColumnAndParagraph`. Today the dialog shows only the singular question. With the change, the question is followed by an empty line and "Der Absatz, in dem sie liegt, wird dabei ebenfalls gelöscht." If the effect is `WillDeleteParagraphColumnThenCheckParagraph`, `GetReach` returns `Column`, the hint is null, and the text is the same singular question as now.

Several columns are harder. The forecast before the dialog looks at each column while all the others still exist. Suppose a paragraph holds exactly two columns and both are selected. Each of them probably predicts a column-only effect, since the other one would keep the paragraph alive. Once both are gone, however, the paragraph is empty, and `CheckDeleteEmptyParagraph` runs on it after each column.

So for a multiple selection I do not let a column-only forecast suppress the hint. In that case the text says that paragraphs which become empty are deleted too, possibly with their container. That sentence is conditional and holds whether or not such a paragraph exists. If at least one column alone already takes its paragraph or container, the wording becomes "mindestens ein Absatz", because the combined deletion can go farther than the single forecasts show.

I considered grouping the selection by `col.Paragraph` and showing the conditional sentence only when two columns share a paragraph. That would depend on two lazily loaded paragraphs comparing as equal when they represent the same record, which I would have to verify first. If the comparison failed, the warning would be missing exactly where it matters, so a slightly more general sentence is the better trade.

The reported result can be more precise than the dialog. In the loop, each column is predicted just before its own `Delete`, after the earlier columns have already gone. In the two-column example, the first pass probably yields `Column` and the second `Paragraph`, so `DeletedUpTo` ends as `Paragraph`. Today the same call returns only `WasDeleted`. The value still rests on the prediction and not on a check afterwards, and the comment on the property says so.

To have that value in every case, the prediction has to move out of the `info.WantRecycler` block. With `WantRecycler` false, the recycler still hears nothing, but the effect is now calculated once per column. I read `CalcResultOnFutureDeletion` as a pure calculation, as its name suggests, and that still has to be confirmed, because the dialog also calls it before the user has agreed to anything. The same call already runs for every column when recycling is wanted, so its cost in the loop is familiar.

I take `columnReach` before `col.Delete()` for the same reason the code captures the paragraph early: afterwards the column may no longer be able to answer. The running maximum is updated only after the paragraph check, so it describes columns that have gone through the whole sequence.

The forecast for the dialog runs only when the dialog is actually built. The condition evaluates `paragraphColumns.Any()` first and then `!info.WantConfirm`, so an empty selection or a caller without confirmation never reaches `BuildConfirmText`. This also means `Max` over the columns always has at least one element. An effect value that `GetReach` does not know counts as `Column`. I do not want the mapping to throw, because a hint or a report is no reason to block a deletion, and the recycler's `switch` remains a separate decision.

Existing callers are unaffected as far as their code goes. The parameters of `DeleteParagraphColumns` and the `DeleteResult` values stay the same, and `DeletedUpTo` is an additional property. A cancelled call does not set it, so it reads `None` there. The new German sentences are fixed strings next to the existing question, which matches how that question is written today. Whether "Absatz" and "Container" are the words the rest of the interface uses should be checked before this ships.

Tests should pin down the texts first: one column for each of the three effects, with the column-only case matching the present singular question exactly. Then come several columns with a column-only forecast, which must carry the conditional sentence, and several where one takes its container. For the result, deleting both columns of a two-column paragraph should report `Paragraph`, with `WantRecycler` true and with it false. A cancelled call and an empty array should both report `WasCanceled` together with `None`.

@@ -3,7 +3,8 @@
  * reports one of three results. For each column, the paragraph and container are read first. When
  * recycling is wanted, the predicted deletion effect decides which entity is announced to the
  * recycler and with which flag. Then the column is deleted and its former paragraph is checked for
- * emptiness.
+ * emptiness. The predicted effects also feed a hint in the confirmation text and tell the caller
+ * how far the deletion went.
  */
 using System;
 using System.Linq;
@@ -49,7 +50,8 @@
 
       // This condition short-circuits. An empty array skips the dialog and ends in WasCanceled,
       // and with WantConfirm false no dialog appears. The texts depend on Length: 1 gives the
-      // singular wording, 3 the plural. Button2 (No) is the default, so Enter cancels.
+      // singular wording, 3 the plural. The question also carries a hint when paragraphs or
+      // containers may go too. Button2 (No) is the default, so Enter cancels.
       if (paragraphColumns.Any()
         && (!info.WantConfirm
           || MainHost.Instance.MessageBoxShow(
@@ -57,10 +59,7 @@
               {
               Owner = (IWin32Window)_owner,
 
-              Text
-                = paragraphColumns.Length == 1
-                  ? "Möchten Sie die Spalte wirklich löschen?"
-                  : "Möchten Sie die Spalten wirklich löschen?",
+              Text = BuildConfirmText(paragraphColumns),
 
               Caption = RuntimeBaseConfiguration.ApplicationTitle,
               Buttons = MessageBoxButtons.YesNo,
@@ -88,6 +87,9 @@
         // scan runs.
         if (warnResult == SymlinkDeleteWarnResult.Continue)
           {
+          // The farthest effect of all columns, reported to the caller at the end.
+          var reach = ParagraphColumnDeleteReach.None;
+
           // Damit wir später keine Lazy-Loading-Fehler bekommen, greifen wir uns jede Spalte sofort mit Verlinkung:
 
           paragraphColumns.ForEach(
@@ -100,15 +102,17 @@
               // A column without a paragraph also yields a null container here.
               var containerToCheckEmpty = paragraphToCheckEmpty?.Container;
 
+              // The effect is predicted while the column still exists, because it decides which
+              // entity is announced and how far the deletion goes.
+              var futureDeletion
+                = ParagraphColumnDeletionController
+                  .CalcResultOnFutureDeletion(col);
+
+              var columnReach = GetReach(futureDeletion.What);
+
               // With WantRecycler false, the column is deleted without any recycler notification.
               if (info.WantRecycler)
                 {
-                // The effect is predicted while the column still exists, because it decides which
-                // entity is announced.
-                var futureDeletion
-                  = ParagraphColumnDeletionController
-                    .CalcResultOnFutureDeletion(col);
-
                 switch (futureDeletion.What)
                   {
                   // Only the column itself is announced, with true.
@@ -159,12 +163,18 @@
               // Nun schauen, ob der Paragraph der vorher daran war noch gelöscht werden muss
               ParagraphDeletionController
                 .CheckDeleteEmptyParagraph(paragraphToCheckEmpty);
+
+              if (columnReach > reach)
+                {
+                reach = columnReach;
+                }
               });
 
           // This is reached only after every column has passed through the loop.
           return new ParagraphColumnDeleteResultInformation
             {
-            DeleteResult = ParagraphColumnDeleteResult.WasDeleted
+            DeleteResult = ParagraphColumnDeleteResult.WasDeleted,
+            DeletedUpTo = reach
             };
           }
         else
@@ -182,6 +192,92 @@
         DeleteResult = ParagraphColumnDeleteResult.WasCanceled
         };
       }
+
+    private static string BuildConfirmText(
+      WebParagraphColumn[] paragraphColumns)
+      {
+      var question
+        = paragraphColumns.Length == 1
+          ? "Möchten Sie die Spalte wirklich löschen?"
+          : "Möchten Sie die Spalten wirklich löschen?";
+
+      var hint = BuildReachHint(paragraphColumns);
+
+      return hint == null
+        ? question
+        : question + Environment.NewLine + Environment.NewLine + hint;
+      }
+
+    /// <summary>
+    /// Returns the sentence about paragraphs and containers that go too, or null if there is
+    /// nothing to mention. Expects at least one column.
+    /// </summary>
+    private static string BuildReachHint(
+      WebParagraphColumn[] paragraphColumns)
+      {
+      var reach
+        = paragraphColumns.Max(
+          col => GetReach(
+            ParagraphColumnDeletionController.CalcResultOnFutureDeletion(col).What));
+
+      if (paragraphColumns.Length == 1)
+        {
+        switch (reach)
+          {
+          case ParagraphColumnDeleteReach.Container:
+            return "Der Absatz und der Container, in denen sie liegt, werden dabei ebenfalls gelöscht.";
+
+          case ParagraphColumnDeleteReach.Paragraph:
+            return "Der Absatz, in dem sie liegt, wird dabei ebenfalls gelöscht.";
+
+          default:
+            return null;
+          }
+        }
+
+      // Each column is predicted while the others still exist. Together they can empty a paragraph
+      // that every single prediction keeps, so the texts for several columns stay open.
+      switch (reach)
+        {
+        case ParagraphColumnDeleteReach.Container:
+          return "Dabei wird auch mindestens ein Absatz samt seinem Container gelöscht.";
+
+        case ParagraphColumnDeleteReach.Paragraph:
+          return "Dabei wird auch mindestens ein Absatz gelöscht, gegebenenfalls samt Container.";
+
+        default:
+          return "Absätze, die dadurch leer werden, werden ebenfalls gelöscht, gegebenenfalls samt Container.";
+        }
+      }
+
+    private static ParagraphColumnDeleteReach GetReach(
+      ParagraphColumnDeletionEffect effect)
+      {
+      switch (effect)
+        {
+        case ParagraphColumnDeletionEffect.WillDeleteParagraphColumnAndParagraphAndContainer:
+          return ParagraphColumnDeleteReach.Container;
+
+        case ParagraphColumnDeletionEffect.WillDeleteParagraphColumnAndParagraph:
+          return ParagraphColumnDeleteReach.Paragraph;
+
+        // An unknown effect does not throw here, the column itself is deleted in any case.
+        default:
+          return ParagraphColumnDeleteReach.Column;
+        }
+      }
+    }
+
+  /// <summary>
+  /// Tells how far a deletion goes. The values rise from the inside to the outside, so they can be
+  /// compared, and each one includes those before it.
+  /// </summary>
+  internal enum ParagraphColumnDeleteReach
+    {
+    None,
+    Column,
+    Paragraph,
+    Container
     }
 
   /// <summary>
@@ -196,10 +292,17 @@
     }
 
   /// <summary>
-  /// This holds the single outcome of DeleteParagraphColumns: WasDeleted, None or WasCanceled.
+  /// This holds the single outcome of DeleteParagraphColumns: WasDeleted, None or WasCanceled,
+  /// and how far the deletion went.
   /// </summary>
   internal sealed class ParagraphColumnDeleteResultInformation
     {
     public ParagraphColumnDeleteResult DeleteResult { get; set; }
+
+    /// <summary>
+    /// The farthest effect predicted right before each column was deleted. It stays None unless
+    /// DeleteResult is WasDeleted.
+    /// </summary>
+    public ParagraphColumnDeleteReach DeletedUpTo { get; set; }
     }
   }
